The connection dialog accepts whatever is typed. Pressing OK with an empty user name, an empty server or TNS name, an empty database name, or a port such as "abc" or "70000" stores the value in the shared connection settings. The dialog then closes with OK, so the mistake only shows up later when a connection attempt fails.

OK should refuse to close while a required field for the chosen DBMS is empty or the PostgreSQL port is not a valid port number. The user should be told which field is wrong and returned to it. Cancel should behave as it does now.

Today `cmdok_Click` does three things in a row. It calls `vend`, sets `DialogResult` to OK and closes the form. `vend` copies the text boxes into `Libraries.DB.g_dic_dbms` for Oracle, or into `g_dic_server` for the other DBMS, with no check at all. A caller that opens the dialog with `ShowDialog() == DialogResult.OK` takes that result as "the settings are ready to use". Nothing in the form makes that true, so a blank server name or a non-numeric port gets through and fails somewhere far from where it was typed.

What I want is a check that runs before `vend`. It should look only at the fields that matter for the selected DBMS. On the first problem it stops, tells the user and puts the cursor in that field. Because the check runs before `vend`, a rejected OK leaves both dictionaries exactly as they were. That matters because they are static and shared with the rest of the program.

The rules follow what `vinit` already enables. For "oracle", `vinit` disables `txtDB名` and `txtﾎﾟｰﾄ番号` and loads only user, password and TNS name. So the Oracle check requires the user name and the server/TNS field and ignores the two disabled boxes. The disabled boxes may still hold text from an earlier postgre selection, and that text must not block an Oracle OK. For postgre, all five boxes are enabled, and I require user, server and database. The port must also parse as a whole number from 1 to 65535.

I leave the password optional in both branches. An empty password is a legitimate setup for some servers, such as trust authentication on a local PostgreSQL. Rejecting it would break configurations that work today.

For "empty", I use `string.IsNullOrWhiteSpace` rather than comparing to a literal. A user name of a few spaces is as useless as an empty one. I do not trim what gets stored, though. `vend` keeps copying the text as typed, so the stored value for anything that passes is the same as today.

For the port, I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain ASCII digits and nothing else: no sign, no surrounding spaces, no thousands separator and no full-width digits from an IME. That matches what a connection string needs. Because `vend` stores `txtﾎﾟｰﾄ番号.Text` unchanged, I have to reject text with spaces rather than quietly accept it, or " 5432" would still be stored with its space. I put the bounds in two constants so the message and the comparison cannot drift apart. I add `System.Globalization` for the parse arguments.

Two examples. Suppose postgre is selected and the port box holds "abc". Today `vend` writes "abc" into `g_dic_server["Port"]`, the form closes and the caller sees OK. With the check, `int.TryParse` fails, a warning says "Enter a port number between 1 and 65535.", the port box gets focus with its text selected, the form stays open and `g_dic_server` is untouched. Now suppose oracle is selected with user "scott" and an empty TNS box. Today `g_dic_dbms["tns"]` becomes "" and OK is returned. With the check, the TNS box is flagged, and `g_dic_dbms["dbms"]` keeps its previous value as well. With a valid port such as "5432" and the other fields filled, the check passes and behaviour is the same as now.

I could instead validate each field as it is left, using the `Validating` event, or disable OK until every field is valid. Both need wiring in the designer file, which I would rather not touch for this. Both also interfere with switching `cbodbms` back and forth, since `vinit` rewrites the boxes on each switch. A single check at OK time sits in the one place where values become shared state. It also keeps the existing `vinit`/`vend` split readable.

When the check fails, `cmdok_Click` sets `DialogResult` to `DialogResult.None` before returning. If the button also has a `DialogResult` set in the designer, WinForms would otherwise close the modal form after the click handler returns. Setting `None` keeps it open either way. `cmdcancel_Click` is untouched, so Cancel still closes without checks, and closing with the title bar does not run the check either.

The warning goes through one small helper. It shows a `MessageBox` owned by the form, using the form's caption and a warning icon, then focuses the box and selects its text. I type its parameter as `TextBoxBase` rather than `TextBox`, so it works whether the fields are plain or masked text boxes. It relies only on `Focus` and `SelectAll`. The new methods follow the file's naming: `bolcheck` returns a `Boolean` like `bolflg`, and `vwarn` returns nothing, in the `vinit`/`vend` style. I also extend the summary on `vinit` so it says the two Oracle-disabled fields are not checked either, and I add a comment in `cmdok_Click` to mention that nothing is stored while a field is invalid.

For a caller, the visible change is that OK no longer returns with invalid input. A dialog result of OK now implies the required fields were filled and the port was in range. The form can be constructed and disposed in a `using` block as before, because only the OK click path changes.

A test should pin several things. With postgre selected, a port of "abc", "0", "65536" or " 5432" leaves the form open and `g_dic_server` unchanged, while "5432" stores "5432". With oracle selected, text in the disabled database and port boxes does not block OK, and an empty TNS box does. An empty password is accepted in both modes. Because the warning is a modal message box, such a test probably has to dismiss it or call the check directly, and I still have to check how the existing form tests drive the OK button.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SqlView
@@ -6,6 +7,10 @@
     public partial class frmConnect : Form
     {
         public static Boolean bolflg = false;
+
+        // Range accepted for the postgre port number.
+        private const int PORT_MIN = 1;
+        private const int PORT_MAX = 65535;
 
         public frmConnect()
         {
@@ -41,6 +46,14 @@
 
         private void cmdok_Click(object sender, EventArgs e)
         {
+            // Nothing is stored while a required field is empty or the port is invalid; the form
+            // stays open with that field focused. DialogResult is reset in case the button carries one.
+            if (bolcheck() == false)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The values are stored before closing, so a caller that reads them after an OK result
             // sees the edits.
             vend();
@@ -59,7 +72,7 @@
 
         /// <summary>
         /// Oracle uses only user, password and TNS name, so DB名 and port stay disabled and are not
-        /// loaded.
+        /// loaded or checked before OK.
         /// </summary>
         private void vinit()
         {
@@ -114,5 +127,58 @@
             }
         }
 
+        /// <summary>
+        /// Checks the fields the selected DBMS uses before vend stores them. The password may be
+        /// empty. Returns false after warning about the first field that is missing or invalid.
+        /// </summary>
+        private Boolean bolcheck()
+        {
+            if (string.IsNullOrWhiteSpace(this.txtﾕｰｻﾞ名.Text))
+            {
+                vwarn(this.txtﾕｰｻﾞ名, "Enter a user name.");
+                return false;
+            }
+
+            if (this.cbodbms.Text == "oracle")
+            {
+                if (string.IsNullOrWhiteSpace(this.txtｻｰﾊﾞｰ名.Text))
+                {
+                    vwarn(this.txtｻｰﾊﾞｰ名, "Enter a TNS name.");
+                    return false;
+                }
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.txtｻｰﾊﾞｰ名.Text))
+            {
+                vwarn(this.txtｻｰﾊﾞｰ名, "Enter a server name.");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.txtDB名.Text))
+            {
+                vwarn(this.txtDB名, "Enter a database name.");
+                return false;
+            }
+
+            // Digits only: vend stores the text as typed, so spaces or signs must not pass.
+            int intport;
+            if (!int.TryParse(this.txtﾎﾟｰﾄ番号.Text, NumberStyles.None, CultureInfo.InvariantCulture, out intport)
+                || intport < PORT_MIN || intport > PORT_MAX)
+            {
+                vwarn(this.txtﾎﾟｰﾄ番号, "Enter a port number between " + PORT_MIN + " and " + PORT_MAX + ".");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void vwarn(TextBoxBase txt, string strmsg)
+        {
+            MessageBox.Show(this, strmsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            txt.SelectAll();
+        }
+
     }
 }
